The saved result status filter is only partly checked when it is loaded. A damaged definition ID marks the selection as invalid, but a damaged value in either of its two stored flags is quietly taken as false. The filter then looks sound while it may leave out results the user asked for, or lose its own invalid marker.

Any unreadable flag should make the loaded filter report an invalid selection. Flags never saved should still read as false. Saving a selection that contains an ID of 0 or below should also store it as invalid, not as valid.

The ResultStatusFilter property keeps one logical value in three settings: a comma-separated list of definition IDs, the IncludeNoResult flag and the HasInvalidSelection flag. On load, the getter is strict about the first. Every part of the list goes through int.TryParse with NumberStyles.None, a failed part becomes 0, and any ID of 0 or below makes HasInvalidSelection true. So a damaged list cannot pass as a good one.

The two flags do not get that treatment. Both are read with ConvertHelper.ToBoolean and a fallback of false, and nothing checks whether the fallback was used. Text that the helper cannot convert therefore probably comes out as plain false, the same answer as a flag that was deliberately saved as false. I infer that from the way the fallback is passed; if the helper threw instead, the getter would fail outright, which is no better for the user.

For IncludeNoResult the consequence is a filter that may be narrower than the one the user saved, with no hint that something went wrong. For HasInvalidSelection it is worse in principle, because that key exists to say the selection cannot be trusted. If its text is damaged, the marker turns into its opposite. A safety marker that cannot be read should count as set, not as clear.

Take stored values of "3,7" for the IDs, "Tru" for IncludeNoResult and "False" for HasInvalidSelection. With the present lines the IDs parse to [3, 7], the unreadable flag probably becomes false, and the invalid check sees two positive IDs, a short list and a stored false, so the filter reports itself as valid. With the new lines the IDs and IncludeNoResult come out the same, but HasInvalidSelection is true, because bool.TryParse rejects "Tru".

To tell an unreadable flag from a false one, I need the raw text. ConvertHelper.ToString is already used that way for the ID list, with a null turned into an empty string, so I read the flags through the same call and then parse them with bool.TryParse. A small private method, TryReadResultStatusFilterFlag, does this for both keys and returns whether the text was readable, handing the value out separately. The getter can then combine both facts.

Empty or missing text needs its own answer. A user who has never saved a filter has none of the three keys, and that must remain an ordinary empty filter and not an invalid one. So the method treats empty text as readable and false, which matches the fallback in use now. Only text that is present and neither true nor false counts as damage.

I consider being stricter and calling the filter invalid when some keys are present and others missing, since the setter always writes all three. I decide against it. An empty selection is stored as an empty string, and the settings store may well not distinguish that from a missing key. A rule about missing keys could then condemn a perfectly good saved filter, so I leave missing values alone.

Another way would be to call ConvertHelper.ToBoolean twice, once with each fallback, and see whether the answers differ. That would keep every spelling the helper accepts, but it is obscure and rests on the helper's exact behaviour. The setter writes the flags with bool's own ToString, so the only texts it ever produces are "True" and "False", and bool.TryParse accepts both regardless of case. If something else seeds these keys with a form such as "1", that filter would now be reported as invalid; this is worth a quick check before release.

The saving side has a related inconsistency. The setter stores value.HasInvalidSelection exactly as given, even when the ID list breaks the rule the getter applies. Saving IDs [3, 0] with IncludeNoResult true and HasInvalidSelection false leaves "3,0", "True" and "False" in the store, so the stored marker contradicts the list beside it. The getter corrects this when it reads, but anything that looks at the stored flag alone is told the selection is fine.

I therefore put the ID rule into one private method, HasUnusableDefinitionIds, and use it in both directions. The same [3, 0] is then stored as "3,0", "True" and "True". Reading it back through the property gives an invalid filter before and after, so the only visible difference is the stored marker. The IDs themselves are still written as they are: dropping the 0 would hide the problem by turning a bad selection into a different one that looks good.

The limit of 128 IDs keeps its meaning. The setter still throws ArgumentOutOfRangeException above it before writing anything, and a stored list longer than that still loads as invalid. Because the number now matters to both the setter's check and the shared rule, I give it a name, so the two cannot drift apart. Exactly 128 positive IDs remain acceptable on both sides.

The three setting names also become constants. Each is used once when loading and once when saving, and with the flag names passed as arguments to a reading method a typing slip would be easy to make and would look just like a setting that was never saved. The strings stay character for character the same, because filters already saved depend on them. The comments on the invalid check and on the stored IDs have to follow the new behaviour as well.

The effect on callers should be small. The user object creates its settings lazily and exposes them through ProjectSettings, and the property grid provider forwards boolean display preferences such as TreeShowVariants, which this does not concern. Code that applies the filter should already deal with HasInvalidSelection, since damaged IDs set it today; I expect it needs nothing new, but its reaction to an invalid filter with otherwise good IDs still has to be checked. Saving such a filter back unchanged writes "True" for the marker, so the doubt persists until a caller saves a fresh selection.

Tests should pin the load cases first: "Tru" in IncludeNoResult with IDs "3,7" gives an invalid filter, any unreadable text in HasInvalidSelection does the same, and no stored keys at all gives an empty, valid filter with IncludeNoResult false. A normal save of [3, 7] with IncludeNoResult true should come back identical and valid. On the saving side, [3, 0] with the marker false should store "True" for it, 128 positive IDs should be accepted and stored as valid, and 129 should still be refused.

@@ -5,7 +5,8 @@
  * setters do not flush; TreeFilterInformationObjectID calls Flush and ResultStatusFilter calls
  * FlushSynchron right after writing, and FlushSynchron on this class covers the rest.
  * ResultStatusFilter packs a list of IDs and two flags into three keys and re-checks them on every
- * read.
+ * read; an ID or a flag whose stored text cannot be read makes the filter report an invalid
+ * selection instead of passing as a default value.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -33,6 +34,18 @@
         [AllowNull, MaybeNull]
         private UserProjectSettingsPropertyGridProvider _propertyGridProvider;
 
+        /// <summary>
+        /// Keys of the three settings that together hold the ResultStatusFilter. Saved filters
+        /// depend on these names, so they must stay as they are.
+        /// </summary>
+        private const string ResultStatusFilterDefinitionIdsKey = "ResultStatusFilter.DefinitionIds";
+        private const string ResultStatusFilterIncludeNoResultKey = "ResultStatusFilter.IncludeNoResult";
+        private const string ResultStatusFilterHasInvalidSelectionKey = "ResultStatusFilter.HasInvalidSelection";
+        /// <summary>
+        /// Largest number of definition IDs a ResultStatusFilter may hold.
+        /// </summary>
+        private const int ResultStatusFilterMaxDefinitionIds = 128;
+
         #endregion
 
         public UserProjectSettings(User user)
@@ -275,6 +288,37 @@
         }
         #endregion
 
+        #region private bool TryReadResultStatusFilterFlag(string key, out bool flag)
+        /// <summary>
+        /// Reads one of the two stored flags of the ResultStatusFilter. Returns false if the key
+        /// holds text that is neither "True" nor "False"; the flag is false in that case, and the
+        /// filter must be reported as invalid.
+        /// </summary>
+        private bool TryReadResultStatusFilterFlag(string key, out bool flag)
+        {
+            string persistedFlag = ConvertHelper.ToString(_user.DynamicSettings[key]) ?? string.Empty;
+            // A flag that was never saved is not damaged; it simply reads as false.
+            if (persistedFlag.Length == 0)
+            {
+                flag = false;
+                return true;
+            }
+
+            return bool.TryParse(persistedFlag, out flag);
+        }
+        #endregion
+
+        #region private static bool HasUnusableDefinitionIds(int[] ids)
+        /// <summary>
+        /// The rule for definition IDs, shared by reading and saving: every ID must be above 0
+        /// and there must not be more than ResultStatusFilterMaxDefinitionIds of them.
+        /// </summary>
+        private static bool HasUnusableDefinitionIds(int[] ids)
+        {
+            return ids.Length > ResultStatusFilterMaxDefinitionIds || ids.Any(id => id <= 0);
+        }
+        #endregion
+
         #region public ResultStatusFilter ResultStatusFilter
         public ResultStatusFilter ResultStatusFilter
         {
@@ -282,22 +326,28 @@
             {
                 // The ID list is kept as one comma-separated string; a missing key becomes empty
                 // text.
-                string persistedIds = ConvertHelper.ToString(_user.DynamicSettings["ResultStatusFilter.DefinitionIds"]) ?? string.Empty;
+                string persistedIds = ConvertHelper.ToString(_user.DynamicSettings[ResultStatusFilterDefinitionIdsKey]) ?? string.Empty;
                 // Empty text maps to an empty array, because splitting "" would yield one empty
                 // part that parses to 0 and marks the filter invalid. Each part parses with
                 // NumberStyles.None, so signs, spaces and non-digits fail and become 0: "3,7,x"
                 // gives [3, 7, 0].
                 int[] ids = (persistedIds.Length == 0 ? [] : persistedIds.Split(',')).Select(value => int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int id) ? id : 0).ToArray();
 
-                // HasInvalidSelection is recomputed on each read: any ID of 0 or below (failed
-                // parses included) or more than 128 IDs sets it, and the stored flag is OR-ed in,
-                // so [3, 7, 0] is invalid even when the stored flag is false.
+                // Both flags are always read, so that damage to either of them is noticed.
+                bool isIncludeNoResultReadable = TryReadResultStatusFilterFlag(ResultStatusFilterIncludeNoResultKey, out bool includeNoResult);
+                bool isHasInvalidSelectionReadable = TryReadResultStatusFilterFlag(ResultStatusFilterHasInvalidSelectionKey, out bool hasInvalidSelection);
+
+                // HasInvalidSelection is recomputed on each read: unusable IDs (failed parses
+                // included) or an unreadable flag set it, and the stored flag is OR-ed in, so
+                // [3, 7, 0] is invalid even when the stored flag is false.
                 return new ResultStatusFilter
                 {
                     ResultDefinitionIds = ids,
-                    IncludeNoResult = ConvertHelper.ToBoolean(_user.DynamicSettings["ResultStatusFilter.IncludeNoResult"], false),
-                    HasInvalidSelection = ids.Any(id => id <= 0) || ids.Length > 128 ||
-                        ConvertHelper.ToBoolean(_user.DynamicSettings["ResultStatusFilter.HasInvalidSelection"], false)
+                    IncludeNoResult = includeNoResult,
+                    HasInvalidSelection = hasInvalidSelection ||
+                        !isIncludeNoResultReadable ||
+                        !isHasInvalidSelectionReadable ||
+                        HasUnusableDefinitionIds(ids)
                 };
             }
             set
@@ -306,16 +356,20 @@
                 ArgumentNullException.ThrowIfNull(value);
                 // More than 128 IDs are rejected here, the same limit at which the getter reports
                 // an invalid selection.
-                if (value.ResultDefinitionIds.Length > 128)
+                if (value.ResultDefinitionIds.Length > ResultStatusFilterMaxDefinitionIds)
                 {
                     throw new ArgumentOutOfRangeException(nameof(value));
                 }
 
+                // IDs of 0 or below make the selection invalid even if the caller did not say so;
+                // the stored flag must not contradict the stored list.
+                bool hasInvalidSelection = value.HasInvalidSelection || HasUnusableDefinitionIds(value.ResultDefinitionIds);
+
                 // Joined with commas, e.g. [3, 7] becomes "3,7"; IDs of 0 or below are written as
-                // they are and flagged on the next read.
-                _user.DynamicSettings["ResultStatusFilter.DefinitionIds"] = string.Join(',', value.ResultDefinitionIds);
-                _user.DynamicSettings["ResultStatusFilter.IncludeNoResult"] = value.IncludeNoResult.ToString(CultureInfo.InvariantCulture);
-                _user.DynamicSettings["ResultStatusFilter.HasInvalidSelection"] = value.HasInvalidSelection.ToString(CultureInfo.InvariantCulture);
+                // they are, next to a HasInvalidSelection flag of "True".
+                _user.DynamicSettings[ResultStatusFilterDefinitionIdsKey] = string.Join(',', value.ResultDefinitionIds);
+                _user.DynamicSettings[ResultStatusFilterIncludeNoResultKey] = value.IncludeNoResult.ToString(CultureInfo.InvariantCulture);
+                _user.DynamicSettings[ResultStatusFilterHasInvalidSelectionKey] = hasInvalidSelection.ToString(CultureInfo.InvariantCulture);
                 // Flushes synchronously once all three keys are set, unlike most setters here.
                 _user.DynamicSettings.FlushSynchron();
             }
